A table name whose brackets do not enclose a whole part is read as some other table. "[Sales]Orders" comes out as "SalesOrders", and "[dbo.Orders", which never closes its bracket, becomes a table "dbo.Orders" without a schema. The stray brackets vanish silently, so different texts end up naming the same table. Brackets should act as delimiters only when they enclose a whole part of the name. In every other case they should be kept as characters of the name, and the dots should separate as usual. Properly bracketed names must read as before, and malformed ones should still not raise an error.

The parser walks the text once and treats an opening bracket at the start of a part as the start of a quoted part. From there it copies characters until it meets a single closing bracket, turning each doubled one into one. It never asks whether that closing bracket is really the end of the part, nor whether there was one at all. Both questions matter, because the brackets are dropped from the result as soon as the quoted branch is entered.

The first consequence concerns text after the closing bracket. For "[Sales]Orders" the inner loop collects "Sales", stops at the bracket because the next character is an "O", and the outer loop then goes on appending "Orders" to the same builder. The outcome is one part, so the schema is empty and the table is "SalesOrders". That is exactly what the plain text "SalesOrders" gives, so two different texts collapse into one name.

The second consequence concerns a bracket that is never closed. For "[dbo.Orders" the inner loop runs to the end of the string, swallowing the dot, and the index ends up past the end. The result is an empty schema and a table called "dbo.Orders". The bracket is gone and the separator has become part of the table name. At least one caller builds an identifier from schema and table joined by an underscore when the schema is not empty, so a lost schema also changes what is derived from the name.

The rule I want is that a part is bracketed only if its closing bracket is followed by a dot or by the end of the name. Anything else that merely starts with a bracket is an ordinary part and is read character by character. This needs a decision before any character is consumed, so I look for the closing bracket first, in FindClosingBracket, and enter the quoted branch only when a position comes back. Otherwise the existing branches for dots and plain characters take over unchanged.

With that in place, "[Sales]Orders" finds its first single closing bracket at index 6, sees an "O" after it and gets -1, so the text is kept whole: empty schema, table "[Sales]Orders". For "[dbo.Orders" the search reaches the end and also gives -1, the bracket is appended as a character, and the dot separates. The schema is then "[dbo" and the table "Orders", which is what the text literally says.

Throwing a FormatException for such text is the obvious alternative, and I reject it. The present loop accepts any non-null string, and management screens and data sources build names from bindings they are handed. A new exception there would turn an odd name into a failing screen, and those callers probably have no handling for it. Reading the characters literally keeps the parser total and loses nothing that was typed, which is the actual complaint here.

Well-formed names have to come out the same. Once the closing position is known, the text between the brackets contains closing brackets only in pairs, since a single one would have ended the search. Replacing each pair with one bracket therefore gives the same result as the character loop did. "[my.schema].[a]]b]" still yields the schema "my.schema" and the table "a]b": the first search stops before the dot, the second skips the pair and stops at the end of the text.

A few corners are worth settling. "[]" closes at index 1 and remains an empty part. A lone "[" used to give an empty table name and now gives "[". "[a]]" ends in a pair, so it is unclosed and stays as typed instead of becoming "a]". In "[a.b]c" the brackets do not enclose a part, so the dot inside them separates too, giving "[a" and "b]c". That looks odd, but it is the same rule applied without exceptions. The check for an empty builder still identifies the start of a part, because a quoted part is now always followed by a dot or the end.

The comments need care as well. The class summary says that any part holding a bracket is written in brackets, whereas the condition in Quote looks only for a dot anywhere or a bracket at the start. I correct that sentence, pick an example that really is written that way, and state the reading rule beside it. Quote and the parser each get a short statement of their side of the agreement, since the two only work as a pair.

Tests should pin the two malformed forms with both schema and table checked, plus "[dbo].[Orders", where the first part is bracketed and the second is not. They should also keep "[my.schema].[a]]b]", "[]" and a plain "dbo.Orders" as they are. A round trip is the most useful guard: names such as "[a]b" or "[dbo" used as a part, turned into text and read again, should come back equal.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The database name of a table: schema and table. Its text form, "schema.table" or "table",
     /// is the name of the table in a data source view and of the table bindings of a model; a part
-    /// holding a dot or a bracket is written in brackets ("[my.schema].[a]]b]").
+    /// that holds a dot or starts with a bracket is written in brackets ("[my.schema].[[a]]b]").
+    /// Brackets delimit a part only when they enclose the whole of it; in "[a]b" or "[a" they are
+    /// characters of the name.
     /// </summary>
     public sealed class DbTableName : IEquatable<DbTableName>
     {
@@ -67,6 +69,9 @@
             return SchemaName.GetHashCode() ^ (31 * TableName.GetHashCode());
         }
 
+        /// <summary>
+        /// Writes a part of the name, in brackets where Parse would not read it back otherwise.
+        /// </summary>
         private static string Quote(string part)
         {
             if (part.IndexOf('.') < 0 && !part.StartsWith("[", StringComparison.Ordinal))
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// Splits the text form into schema and table; the last unbracketed dot separates them.
+        /// A part whose brackets do not enclose the whole of it is taken as it stands, brackets included.
         /// </summary>
         private static string[] Parse(string name)
         {
@@ -92,28 +98,11 @@
             int i = 0;
             while (i < name.Length)
             {
-                if (name[i] == '[' && current.Length == 0)
+                int close = name[i] == '[' && current.Length == 0 ? FindClosingBracket(name, i) : -1;
+                if (close >= 0)
                 {
-                    int j = i + 1;
-                    while (j < name.Length)
-                    {
-                        if (name[j] == ']')
-                        {
-                            if (j + 1 < name.Length && name[j + 1] == ']')
-                            {
-                                current.Append(']');
-                                j += 2;
-                                continue;
-                            }
-
-                            break;
-                        }
-
-                        current.Append(name[j]);
-                        j++;
-                    }
-
-                    i = j + 1;
+                    current.Append(name.Substring(i + 1, close - i - 1).Replace("]]", "]"));
+                    i = close + 1;
                 }
                 else if (name[i] == '.')
                 {
@@ -136,5 +125,35 @@
 
             return new[] { string.Join(".", parts.GetRange(0, parts.Count - 1).ToArray()), parts[parts.Count - 1] };
         }
+
+        /// <summary>
+        /// Finds the bracket that closes the part opened at the given position. Returns -1 if there
+        /// is none, or if the part goes on after it, so that the brackets do not enclose the part.
+        /// </summary>
+        private static int FindClosingBracket(string name, int open)
+        {
+            for (int i = open + 1; i < name.Length; i++)
+            {
+                if (name[i] != ']')
+                {
+                    continue;
+                }
+
+                if (i + 1 == name.Length || name[i + 1] == '.')
+                {
+                    return i;
+                }
+
+                if (name[i + 1] != ']')
+                {
+                    return -1;
+                }
+
+                // a doubled bracket stands for one bracket of the name
+                i++;
+            }
+
+            return -1;
+        }
     }
 }
